The stored attachment copy takes and returns its file only as a MemoryStream, so callers holding an upload, network or disk stream must buffer it by hand. Let a row be filled from, and written out to, any stream, with the existing property unchanged.

Apart from the copy constructor, the File property is the only way this class gives in or out of the binary column, and it deals in MemoryStream. Its setter calls value.ToArray(), which a general Stream does not have, so a FileStream cannot be assigned to it. Each caller with another kind of stream has to copy it into a buffer first, and it is easy to forget to rewind. The approval service assigns File directly and then sets DateAdd, so that route has to keep working as it is.

I could widen the type of File to Stream, but readers that rely on getting a MemoryStream would probably stop compiling. Two methods beside the property avoid that. ReadFileFrom gathers the source in a MemoryStream and assigns it through File, so the stored form is still what ToArray produces. WriteFileTo sends the column's byte array straight to the destination and does not build a stream on the way.

Position is the point to settle. The setter stores the whole stream wherever it stands, so ReadFileFrom rewinds a seekable source first. Take a 10-byte FileStream standing at position 5: today it cannot be assigned, and a hand-written CopyTo without a rewind would store only 5 bytes. With ReadFileFrom all 10 are stored. A source that cannot seek gives only what is left, so 10 bytes with 4 already consumed store 6. I accept that, because the consumed part cannot be recovered.

Neither method closes the caller's stream, though a source is left at its end after reading. File is assigned only once the copy finishes, so a read that fails midway leaves the column as it was. A null column writes nothing. Tests should pin down the seekable source at position 5, the partly consumed non-seekable one, the null column, and a round trip that returns identical bytes. The header comment describes only the MemoryStream route, so it should mention both methods too.

@@ -2,7 +2,7 @@
  * Maps a stored copy of an attachment's file: a row with its own key, the attachment's Id, the
  * date it was added and the bytes in a binary column. No event handlers or validation are
  * attached, so rows are written as the caller fills them. The File property converts between that
- * binary column and a MemoryStream.
+ * binary column and a MemoryStream; ReadFileFrom and WriteFileTo do the same for any Stream.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -86,5 +86,27 @@
             // position 5 still stores all 10 bytes.
             set => m_File.Value = value.ToArray();
         }
+
+        /// <summary>
+        /// Stores what source holds, rewinding it first when it can seek, and leaves it open.
+        /// </summary>
+        public void ReadFileFrom(Stream source)
+        {
+            if (source.CanSeek)
+                source.Position = 0;
+
+            MemoryStream buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            File = buffer;
+        }
+
+        /// <summary>
+        /// Writes the stored bytes to destination and leaves it open; a null column writes nothing.
+        /// </summary>
+        public void WriteFileTo(Stream destination)
+        {
+            if (m_File.Value is byte[] bytes)
+                destination.Write(bytes, 0, bytes.Length);
+        }
     }
 }
